The quoted price for a hero upgrade must be right for any number of steps. Today, asking for the level-up cost of zero levels practically hangs the game, and at very high levels a multi-level cost can collapse to 0, making the upgrade free. Asking for zero reinforcement steps still quotes a charge. Zero or fewer steps should cost nothing, and oversized level-up totals should stay at the largest representable amount.

Both cost sums are built on `while (true)` loops that do their work first and test for the end afterwards, so neither has a sensible answer when no step is requested. In `GetAmountForLevelUp` the count is decremented before use and the loop leaves only when it is exactly 0. A count of 0 becomes -1 on the first pass and then keeps falling, so the exit is reached only after the integer wraps round, billions of iterations later. The honor sum exits on `<= 0`, so it does stop, but only after adding one term: at `reinforceLevel` 5 a count of 0 quotes 10^1.2, roughly 15.8 before conversion, for nothing gained.

The second fault in the level-up sum is the cap. `Util.Clamp` is given `long.MaxValue` as its upper bound, so the intent is clearly to saturate, but the addition happens before the clamp sees it. Once the sum passes the long range it wraps, normally to a negative number, and the lower bound turns that into 0. At level 411 with two levels requested, the terms are about 9.05e18 and 8.23e18. Each fits, but together they exceed about 9.22e18, so the present result is 0. With the new check the result is `long.MaxValue`. At level 10 with two levels, both forms add about 228 and 207 and give about 435.

I want counted loops whose condition is tested before the body, because then zero and negative counts fall out naturally as an empty sum. A special early return in front of the old loops would also work, but it would leave the odd exit conditions in place. For the cap, I compare the running amount with the room left below `long.MaxValue` before adding, so the overflow never happens. I also check the float cost of a single level before converting it, since around level 413 one term alone is already too large and I do not want to depend on how `Util.ToLong` treats such a value.

The formulas, the conversion of each term and the descending order stay as they are, so ordinary positive counts keep their prices. That matters because the hero list passes a variable level count and the hero screen asks for the honor cost of ten steps. I leave the honor sum without a cap: its exponent is only 1.2, so it grows far too slowly for the long range to be a practical concern. Its comment states that a count of 0 or less still runs once, which stops being true and has to be rewritten.

A test should pin down that counts of 0 and -1 give 0 from both costs, that level 10 with two levels still gives the same sum as today, and that level 411 with two levels gives `long.MaxValue`. A single level at 412 is worth including too, since it still fits and must not be capped, while a single level at 413 must be.

@@ -501,14 +501,20 @@
     {
         // Sums 80*1.1^(level+k) for k = increaseLevel-1 down to 0, i.e. the cost of each level
         // being gained. Example at level 10 with increaseLevel 2: 80*1.1^11 ≈ 228 plus 80*1.1^10 ≈
-        // 207, about 435.
+        // 207, about 435. A count of 0 or less costs nothing, and a total beyond the long range
+        // stays at long.MaxValue instead of wrapping around.
         long amount = 0L;
 
-        while (true)
-        {
-            increaseLevel--;
-            amount = Util.Clamp(amount + Util.ToLong(Mathf.Pow(1.1f, level + increaseLevel) * 80), 0L, long.MaxValue);
-            if (increaseLevel == 0) break;
+        for (int k = increaseLevel - 1; k >= 0; k--)
+        {
+            // Checked before the conversion, because a single level can already exceed the range.
+            float levelCost = Mathf.Pow(1.1f, level + k) * 80;
+            if (levelCost >= long.MaxValue) return long.MaxValue;
+
+            long levelAmount = Util.ToLong(levelCost);
+            if (amount > long.MaxValue - levelAmount) return long.MaxValue;
+
+            amount += levelAmount;
         }
 
         return amount;
@@ -667,14 +673,12 @@
     {
         // Sums ((reinforceLevel+k)*2)^1.2 for k from increaseReinforceLevel down to 1. Example: at
         // reinforceLevel 0 with one step, 2^1.2 ≈ 2.3 is converted with Util.ToLong. A count of 0
-        // or less still runs once with that count.
+        // or less costs nothing.
         long reinforceAmount = 0L;
 
-        while (true)
-        {
-            reinforceAmount += Util.ToLong(Mathf.Pow((this.reinforceLevel + increaseReinforceLevel) * 2, 1.2f));
-            increaseReinforceLevel--;
-            if (increaseReinforceLevel <= 0) break;
+        for (int k = increaseReinforceLevel; k > 0; k--)
+        {
+            reinforceAmount += Util.ToLong(Mathf.Pow((this.reinforceLevel + k) * 2, 1.2f));
         }
 
         return reinforceAmount;
